An external system's extsystemnum can be assigned, kept or replaced, and its extsystemname can be longer than the column, without any record. When key generation or column mapping fails, nothing says which system or column was involved. Please make these cases traceable with the standard .NET tracing, under a trace source that carries the class's full type name, so that support staff can follow a wrong or missing key back to its cause. It should stay silent unless switched on. Values, stored data and the exceptions callers receive must stay as they are.

The number in extsystemnum is what the rest of the program uses to find an external system. Queries join on it, one of them only takes values above 100, and one data access method hands it back to its caller. When such a number is wrong, the first question is where it came from, and the present class gives no answer to that.

In SetMaxnumKey the present code checks whether extsystemnum is zero and, if so, stores what KeyGenerator.GenerateLegacyKey returns. If it is not zero, the method does nothing. Both outcomes are silent, so afterwards nobody can tell whether the key came from the legacy counter or was already there when the method ran. That difference matters most when a system turns up with an unexpected number, so I want one event for each of the two branches.

The setter of extsystemnum is another way a number gets in. It passes the value to setFieldIfDifferent and nothing more, so code that overwrites a key which already identifies a system leaves no mark. I do not want to forbid that, because some caller may do it on purpose. A warning with the old and the new number is enough, and it has to fire only when the old number is not zero and the field really ends up different.

The name has a quieter problem. The column definition gives extsystemname the type StringFixed with a length of 60, while the setter accepts any string. What happens to a longer one is decided later, probably by the data layer or the database, which may cut it or refuse it. The setter is the last place where the full text and the assigning code are both at hand, so the warning belongs there. It reports the length and leaves the value alone.

To compare against the same limit the definition uses, I move the 60 into one constant and let both places read it. A second literal in the setter would drift as soon as somebody widened the column. As a constant it is fixed at compile time, so it does not matter that the table definition is built during static initialization.

Mapping is the third blind spot. InitializeColumns maps five columns in a row inside one callback, and an exception from any of them says only what the mapper chooses to say. I keep the name of the column in progress in a local variable and report it on failure. Since extsystemnum is mapped first, a failure in a later column can also name the system, provided the mapper has filled that field by then, which it probably has because it receives the field by reference.

For the output I choose TraceSource from System.Diagnostics. The base library supplies it, it has levels and event ids, and its default level is off, so an installation that does nothing sees nothing. Any logger the wider program may have is not something this class touches today, and I would rather not tie a data object to one. The source takes its name from the full type name, which is predictable for whoever writes the configuration.

The failure events need care, because they must not change what callers catch. Catching, tracing and rethrowing would mostly work, but a listener that throws would then replace the real error. I use an exception filter instead. The helper writes the event and always returns false, so the handler body never runs and the original exception travels on. If the helper itself throws inside the filter, the runtime treats that as false too.

Take a new system with extsystemnum 0 and suppose the counter returns 117. Under the present lines the property becomes 117 and nothing else happens. Under the new lines the property becomes 117 as well, and an information event with id 1 gives the number, the name and the data source. The replaced-key warning does not appear, because the previous value was 0. Calling the method again leaves 117 in place and writes a verbose event with id 2.

Now suppose code sets that system's extsystemnum to 120. Today the field simply changes. With the new setter the field changes in the same call, and then a warning with id 3 says that 117 was replaced by 120. Setting 120 once more is silent, since the field does not change. A name of 72 characters is still stored in full, but brings a warning with id 5 that mentions 72 and 60. A name of exactly 60 characters brings none, and neither does null.

Both setter events come after the field has been set. That way the text describes what happened, not what was about to happen, and if setFieldIfDifferent throws there is no misleading event. It also means that a misbehaving listener can disturb the caller only once the value is in place. Outside the filters I accept that risk, as it exists wherever tracing is used and needs somebody to switch the source on first.

The cost is small. Mapping gains a try block and a few assignments of constant strings per call. The assignment and setter paths pass their arguments to the trace source, which builds the message text only when a listener wants it. The new static members do not enter the serialized form of the class, because static fields are never part of it. I make the source internal instead of private, so that code in the assembly can attach a listener without going through configuration.

One condition lies outside the class: calls to TraceEvent are compiled only when the TRACE symbol is defined. The usual project templates define it for debug and release builds, but I still have to check it for this project. If it were missing, the events would vanish while the assignments, mappings and exceptions kept working as now. A test project probably also needs access to internals in order to reach the source directly.

A test should raise the level to All, add a recording listener and pin down the event ids. A first assignment gives id 1 and no id 3, a non-zero key gives id 2 with the number untouched, and names of 60 and 61 characters fall on either side of the warning. A mapper that throws on the third column should produce id 6 naming invocationtype, and the test should receive the very same exception object. A key request that fails should likewise give id 4 and leave extsystemnum at 0.

@@ -1,5 +1,6 @@
 #pragma warning disable 618
 using System;
+using System.Diagnostics;
 using Meldanix.Data;
 using FenteLor.Common;
 
@@ -24,7 +25,17 @@
         public long extsystemnum
         {
             get { return _extsystemnum; }
-            set { setFieldIfDifferent(ref _extsystemnum, value, "extsystemnum"); }
+            set
+            {
+                long previous = _extsystemnum;
+                setFieldIfDifferent(ref _extsystemnum, value, "extsystemnum");
+                if (previous != 0 && previous != _extsystemnum)
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, KeyReplacedEvent,
+                        "extsystemnum {0} of external system \"{1}\" was replaced by {2}.",
+                        previous, _extsystemname, _extsystemnum);
+                }
+            }
         }
 
         /// <summary>
@@ -34,7 +45,16 @@
         public string extsystemname
         {
             get { return _extsystemname; }
-            set { setFieldIfDifferent(ref _extsystemname, value, "extsystemname"); }
+            set
+            {
+                setFieldIfDifferent(ref _extsystemname, value, "extsystemname");
+                if (value != null && value.Length > ExtSystemNameLength)
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, NameTooLongEvent,
+                        "extsystemname \"{0}\" of extsystemnum {1} has {2} characters, but the column holds {3}.",
+                        value, _extsystemnum, value.Length, ExtSystemNameLength);
+                }
+            }
         }
 
         /// <summary>
@@ -80,6 +100,52 @@
         private long _extsystemflags;
         private long _extsystemtype;
 
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Length of the extsystemname column, shared by the table definition and the length warning.
+        /// </summary>
+        private const int ExtSystemNameLength = 60;
+
+        // Event ids, so that a listener can filter on one kind of event.
+        private const int KeyAssignedEvent = 1;
+        private const int KeyKeptEvent = 2;
+        private const int KeyReplacedEvent = 3;
+        private const int KeyFailedEvent = 4;
+        private const int NameTooLongEvent = 5;
+        private const int MapFailedEvent = 6;
+
+        /// <summary>
+        /// Trace source named after the full type name. It stays silent until its level is raised.
+        /// </summary>
+        internal static readonly TraceSource _trace = new TraceSource(typeof(externalsystem).FullName);
+
+        /// <summary>
+        /// Traces a failed key request. Always returns false, so that as an exception filter it
+        /// lets the exception pass on untouched.
+        /// </summary>
+        private bool traceKeyFailure(string dataSourceName, Exception exception)
+        {
+            _trace.TraceEvent(TraceEventType.Error, KeyFailedEvent,
+                "No extsystemnum could be assigned to external system \"{0}\" from data source \"{1}\": {2}",
+                _extsystemname, dataSourceName, exception);
+            return false;
+        }
+
+        /// <summary>
+        /// Traces the column at which mapping failed. Always returns false, for the same reason as
+        /// traceKeyFailure.
+        /// </summary>
+        private bool traceMapFailure(string column, Exception exception)
+        {
+            _trace.TraceEvent(TraceEventType.Error, MapFailedEvent,
+                "Mapping column {0} failed for extsystemnum {1}: {2}",
+                column, _extsystemnum, exception);
+            return false;
+        }
 
         #endregion
 
@@ -152,11 +218,23 @@
             // change tracking.
             builder.SetMapAction(objectMapper =>
             {
-                objectMapper.MapColumn(ref _extsystemnum, Columns.EXTSYSTEMNUM);
-                objectMapper.MapColumn(ref _extsystemname, Columns.EXTSYSTEMNAME);
-                objectMapper.MapColumn(ref _invocationtype, Columns.INVOCATIONTYPE);
-                objectMapper.MapColumn(ref _extsystemflags, Columns.EXTSYSTEMFLAGS);
-                objectMapper.MapColumn(ref _extsystemtype, Columns.EXTSYSTEMTYPE);
+                string column = ColumnNames.EXTSYSTEMNUM;
+                try
+                {
+                    objectMapper.MapColumn(ref _extsystemnum, Columns.EXTSYSTEMNUM);
+                    column = ColumnNames.EXTSYSTEMNAME;
+                    objectMapper.MapColumn(ref _extsystemname, Columns.EXTSYSTEMNAME);
+                    column = ColumnNames.INVOCATIONTYPE;
+                    objectMapper.MapColumn(ref _invocationtype, Columns.INVOCATIONTYPE);
+                    column = ColumnNames.EXTSYSTEMFLAGS;
+                    objectMapper.MapColumn(ref _extsystemflags, Columns.EXTSYSTEMFLAGS);
+                    column = ColumnNames.EXTSYSTEMTYPE;
+                    objectMapper.MapColumn(ref _extsystemtype, Columns.EXTSYSTEMTYPE);
+                }
+                catch (Exception ex) when (traceMapFailure(column, ex))
+                {
+                    throw;
+                }
             });
         }
 
@@ -174,8 +252,25 @@
             if (extsystemnum == 0)
             {
                 // Uses the legacy counter reserved for external systems; calling this inside an
-                // open transaction throws, as the summary notes.
-                extsystemnum = KeyGenerator.GenerateLegacyKey(dataSourceName, LegacyKeys.ExtSystemNum);
+                // open transaction throws, as the summary notes, and the failure is traced on its
+                // way out.
+                try
+                {
+                    extsystemnum = KeyGenerator.GenerateLegacyKey(dataSourceName, LegacyKeys.ExtSystemNum);
+                }
+                catch (Exception ex) when (traceKeyFailure(dataSourceName, ex))
+                {
+                    throw;
+                }
+                _trace.TraceEvent(TraceEventType.Information, KeyAssignedEvent,
+                    "Assigned extsystemnum {0} to external system \"{1}\" from data source \"{2}\".",
+                    _extsystemnum, _extsystemname, dataSourceName);
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, KeyKeptEvent,
+                    "External system \"{0}\" keeps its extsystemnum {1}; no key was requested from data source \"{2}\".",
+                    _extsystemname, _extsystemnum, dataSourceName);
             }
         }
 
@@ -199,7 +294,7 @@
             ColumnDefinition[] columnArray = new ColumnDefinition[] {
 				new ColumnDefinition(ColumnNames.EXTSYSTEMNUM, DataType.Integer)
 					{Property = "_extsystemnum", IsPrimary = true, IsIdentity = false, MaxNumKey = 254},
-				new ColumnDefinition(ColumnNames.EXTSYSTEMNAME, DataType.StringFixed, 60)
+				new ColumnDefinition(ColumnNames.EXTSYSTEMNAME, DataType.StringFixed, ExtSystemNameLength)
 					{Property = "_extsystemname", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
 				new ColumnDefinition(ColumnNames.INVOCATIONTYPE, DataType.Integer)
 					{Property = "_invocationtype", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
